Streams that cannot seek, such as a compression or pipe stream, do not work as output: every write first asks the stream for its position by seeking, so the first write already fails. On input, a plain position query or a jump ahead fails too.

We want such streams to be usable as long as the data goes forward only. Writes should report their byte count, position queries should be answered, the end of a write-only stream should be its current position, and read-only streams should allow moving ahead. Anything else should keep failing with the stream's own exception. Seekable streams must behave as before.

WriteUsingHeap works out its return value as a difference of positions. It calls Seek with offset 0 from the current position, writes the buffer, calls Seek again and subtracts. The summary says so openly: the stream must support Seek. The byte count is thus the only reason a write needs a seekable stream at all, since the Write call between the two seeks does not.

That requirement costs more than it looks. Document saving, export and page content saving all wrap the stream that the user passes in a WGStreamHelper and hand its pointer to native code. A user who wants to save straight into a GZipStream or an anonymous pipe meets the limit on the very first write, before a single byte goes out, because the first Seek stands ahead of everything else in the method.

Take a write of 10 bytes to a compressing GZipStream. Under the present lines the opening Seek throws NotSupportedException, so nothing is written and nothing is returned. With a position kept by the helper, the value before the write is 0, the Write succeeds, the count moves to 10, and the method returns 10. On a seekable stream at position 100, the same write still goes through the two Seek calls and returns 110 minus 100, which is 10 as today.

The simplest remedy would be to return uiToWrite whenever Write does not throw. That cures the count, but leaves the native side without an answer when it asks for the position, and code that writes structured files probably does ask. A forward-only stream therefore needs a running position, and once that exists it serves the write count as well. I keep the subtraction in WriteUsingHeap and only change where the position comes from, so both kinds of stream share one formula.

Another way would be to buffer everything in a MemoryStream and copy it out at the end. That would allow seeking back too, but it holds a whole document in memory and needs a clear moment to flush. The constructor gives no such moment, and the callers would have to take part. Counting is smaller and keeps the streaming nature that makes someone choose such a stream in the first place.

I decide once, in the constructor, whether the stream is forward-only: it is not null, CanSeek is false, and it can read or write. The last condition matters because a closed stream also reports CanSeek as false. Such a stream should stay on the existing path and fail the way it does now, not start answering position queries. The null check is there because the constructor today merely stores argStream, and construction should not begin to throw for it.

The count is only right if every byte passes through code that updates it. The constructor registers Read and Write, whose bodies live in another part of the class; they return the results of ReadUsingHeap and WriteUsingHeap, but they may well have a faster route besides. For a forward-only stream I therefore register the two heap methods directly. Their parameters and return type should match the delegates, since Read and Write pass the same arguments on unconverted; compiling settles that. Seekable streams keep Read and Write.

ReadUsingHeap needs only to add bytesRead to the count. It must be the number actually read and not uiToRead, because a pipe or a decompressing stream often delivers less than was asked for. I leave short reads as they are: the method already hands back the actual count, and looping until the buffer is full would be a different change with its own blocking behaviour.

For Seek I turn the request into a target position and compare it with the count. If they are equal there is nothing to do and the count is the answer. This covers the usual position query, offset 0 from CURRENT, and also a rewind to BEGIN with offset 0 before anything has moved. An origin that is neither CURRENT nor END is treated as a begin offset, which agrees with the fall-through described in the summary of Seek.

END needs care. On a write-only stream everything written so far lies behind the current position, so the end is the current position, and offset 0 from END can be answered. On a readable stream the amount still to come is unknown, and any number would be a guess. There I decline, and the request goes on to the existing switch, where the stream's own Seek presumably raises its exception as it does now. Backward targets take the same route, so I need no new message or exception type.

Moving ahead on a read-only stream can be honoured by reading and discarding. Suppose 512 bytes have been read and the native side seeks to 5000 from the beginning. Today the stream throws NotSupportedException. With the new code 4488 bytes have to go; if the stream fills each request, that is one read of 4096 and one of 392, and Seek returns 5000. If the data ends earlier, the loop stops and Seek returns the position actually reached, which is more truthful than repeating the target.

I do not do the same for writable streams. Filling a gap with zeros would send bytes that nobody asked for and that cannot be taken back, so a jump ahead there still goes to the stream. A stream that is both readable and writable, such as a network stream, is excluded from skipping as well, because reading from it during a save could block or swallow the other side's data. Its reads and writes share one count, which is sound as long as one helper serves one direction; that is probably the case for a load or a save.

There are limits worth knowing. The count begins at 0 when the helper is created, so positions are relative to that moment and not to whatever went through the stream earlier. An output format whose writer goes back to patch a header will still fail on a forward-only stream. Which formats do that is decided in native code and has to be checked by trying them; this change only removes the failures that come from the counting and the position queries.

Tests can use a small Stream subclass with CanSeek false that throws from Seek. They should pin down that a write of 10 bytes returns 10 and a following position query gives 10, that END with offset 0 gives the same on a write-only stream, and that a backward seek still throws NotSupportedException. On the read side they should cover a short read, a skip across more than one 4096-byte step, and a skip past the end. A MemoryStream starting at position 100 should show that seekable streams still report absolute positions.

@@ -2,7 +2,9 @@
  * Adapts a System.IO.Stream so native code can read, write and seek it through callbacks. The
  * constructor builds a WGStream and registers six delegates with it. The callbacks forward to the
  * user stream. The heap helpers copy between native memory and a managed buffer, Seek maps the
- * native seek origin, and the IsOpen checks report the stream's capabilities as 1 or 0.
+ * native seek origin, and the IsOpen checks report the stream's capabilities as 1 or 0. For a
+ * stream that cannot seek, the helper counts the position itself and serves the seeks that need
+ * no step back.
  */
 using System;
 
@@ -30,11 +32,37 @@
 
 		private WGStream.PtrIsReadOpenFn m_ptrIsReadOpenFn;
 
+		/// <summary>
+		/// Most bytes read in one step when a forward-only stream is moved ahead.
+		/// </summary>
+		private const int SkipBufferSize = 4096;
+
+		/// <summary>
+		/// True if the user stream was open but unable to seek when this helper was created.
+		/// </summary>
+		private readonly bool m_bForwardOnly;
+
+		/// <summary>
+		/// Bytes read, written or skipped since this helper was created. Only kept for a
+		/// forward-only stream.
+		/// </summary>
+		private long m_lForwardPosition;
+
 		internal WGStreamHelper(System.IO.Stream argStream)
 		{
 			m_wgStream = new WGStream();
-			m_ptrReadFn = Read;
-			m_ptrWriteFn = Write;
+			m_bForwardOnly = argStream != null && !argStream.CanSeek && (argStream.CanRead || argStream.CanWrite);
+			if (m_bForwardOnly)
+			{
+				// Every byte has to pass through the methods that keep the position count.
+				m_ptrReadFn = ReadUsingHeap;
+				m_ptrWriteFn = WriteUsingHeap;
+			}
+			else
+			{
+				m_ptrReadFn = Read;
+				m_ptrWriteFn = Write;
+			}
 			m_ptrSeekFn = Seek;
 			m_ptrIsOpenFn = IsOpen;
 			m_ptrIsWriteOpenFn = IsWriteOpen;
@@ -72,6 +100,10 @@
 		{
 			byte[] buffer = new byte[uiToRead];
 			uint bytesRead = (uint)m_objUserStream.Read(buffer, 0, (int)uiToRead);
+			if (m_bForwardOnly)
+			{
+				m_lForwardPosition += bytesRead;
+			}
 			if (pvMem != System.IntPtr.Zero)
 			{
 				System.Runtime.InteropServices.Marshal.Copy(buffer, 0, pvMem, (int)bytesRead);
@@ -80,28 +112,92 @@
 		}
 
 		/// <summary>
-		/// Counts the bytes written as the change in stream position, so the stream must support
-		/// Seek. For example, position 100 before the write and 110 after gives 10. A null pvMem
-		/// writes uiToWrite zero bytes.
+		/// Counts the bytes written as the change in stream position. For example, position 100
+		/// before the write and 110 after gives 10. A forward-only stream cannot tell its position,
+		/// so the helper's own count is used there. A null pvMem writes uiToWrite zero bytes.
 		/// </summary>
 		internal uint WriteUsingHeap(IntPtr pvMem, uint uiToWrite)
 		{
-			long position = m_objUserStream.Seek(0L, System.IO.SeekOrigin.Current);
+			long position = GetCurrentPosition();
 			byte[] buffer = new byte[uiToWrite];
 			if (pvMem != System.IntPtr.Zero)
 			{
 				System.Runtime.InteropServices.Marshal.Copy(pvMem, buffer, 0, (int)uiToWrite);
 			}
 			m_objUserStream.Write(buffer, 0, (int)uiToWrite);
-			return (uint)(m_objUserStream.Seek(0L, System.IO.SeekOrigin.Current) - position);
+			if (m_bForwardOnly)
+			{
+				m_lForwardPosition += uiToWrite;
+			}
+			return (uint)(GetCurrentPosition() - position);
+		}
+
+		private long GetCurrentPosition()
+		{
+			if (m_bForwardOnly)
+			{
+				return m_lForwardPosition;
+			}
+			return m_objUserStream.Seek(0L, System.IO.SeekOrigin.Current);
+		}
+
+		/// <summary>
+		/// Serves a seek on a forward-only stream if the target is the current position, or lies
+		/// ahead in a read-only stream. Returns false for any other seek.
+		/// </summary>
+		private bool TrySeekForwardOnly(long iOffset, IDRS_SEEK_POSITION spFrom)
+		{
+			long target = iOffset;
+			if (spFrom == IDRS_SEEK_POSITION.IDRS_SEEK_POSITION_CURRENT)
+			{
+				target = m_lForwardPosition + iOffset;
+			}
+			else if (spFrom == IDRS_SEEK_POSITION.IDRS_SEEK_POSITION_END)
+			{
+				if (m_objUserStream.CanRead)
+				{
+					// How much data is still to come is unknown.
+					return false;
+				}
+				target = m_lForwardPosition + iOffset;
+			}
+			if (target > m_lForwardPosition && m_objUserStream.CanRead && !m_objUserStream.CanWrite)
+			{
+				SkipForward(target - m_lForwardPosition);
+				return true;
+			}
+			return target == m_lForwardPosition;
+		}
+
+		/// <summary>
+		/// Reads and discards lToSkip bytes, or fewer if the stream ends before that.
+		/// </summary>
+		private void SkipForward(long lToSkip)
+		{
+			byte[] buffer = new byte[SkipBufferSize];
+			while (lToSkip > 0L)
+			{
+				int bytesRead = m_objUserStream.Read(buffer, 0, (int)Math.Min(lToSkip, buffer.Length));
+				if (bytesRead == 0)
+				{
+					break;
+				}
+				m_lForwardPosition += bytesRead;
+				lToSkip -= bytesRead;
+			}
 		}
 
 		/// <summary>
 		/// Origins other than CURRENT and END fall through to Begin; the new position is returned
-		/// as an unsigned value.
+		/// as an unsigned value. A seek that a forward-only stream cannot serve is left to the
+		/// stream itself, which normally throws.
 		/// </summary>
 		internal ulong Seek(long iOffset, IDRS_SEEK_POSITION spFrom)
 		{
+			if (m_bForwardOnly && TrySeekForwardOnly(iOffset, spFrom))
+			{
+				return (ulong)m_lForwardPosition;
+			}
 			long newPosition = 0L;
 			switch (spFrom)
 			{
